Every ship skin gets its icon sprite from a fixed 256 by 256 square in the bottom-left corner of each frame. Skins with smaller frames get an icon region that runs past the edge of the texture. Skins whose ship is drawn in the middle of the frame get an icon of the corner instead of the ship. Each skin should be able to choose the icon side and whether the square is centred on the frame. A frame too small for the chosen side should get the largest square that fits, with a note in the log. Skins that are not reconfigured should keep today's 256-pixel corner icon.

Today BuildFrames loads and orders the textures, then makes two sprites for each frame. The full sprite uses a rect of the texture's own width and height, so it always fits. The icon sprite uses a hard-coded Rect(0, 0, 256, 256) with a centred pivot. The comment above that call says each texture is expected to be at least 256 in both directions, but nothing checks it. A skin sliced into 128 by 200 frames therefore passes Sprite.Create a rect that reaches 128 pixels past the right edge and 56 past the top. Unity does not accept a sprite rect outside the texture, so that skin probably ends up with broken or null icons. The animation manager then assigns those icons straight to an Image.

The second problem is placement. The corner is the only option. A large frame with the hull drawn in the middle shows empty background or a clipped wing as its icon, and the only way around that today is to re-author the art.

I want two serialized settings next to DesiredFPS and SkinMaterial. IconSize is an int for the side of the square. CenterIcon is a bool that moves the square from the bottom-left corner to the centre of the frame. The default for IconSize is a public constant, DefaultIconSize, set to 256. That keeps the number written in one place and lets the fallback refer to it. Existing serialized entries have no value for the new field, so they probably keep the initializer and behave exactly as now. An entry added fresh in the inspector may come in as 0. I treat 0 or less as "use the standard size" rather than as "no icon" or "whole frame", so an accidental zero still gives the familiar 256 square.

I could reject a too-small frame by throwing inside the try block, the way a missing frame number is handled. That would turn a cosmetic issue into a failed load, with TotalFrameCount reset to 0 and no animation at all. The full sprites and materials are fine for such a skin, so failing the whole skin over its icon is too harsh. Instead I shrink the side to the smaller dimension of that frame, which always yields a valid rect. Because a silent shrink could hide badly sliced art, I log it once per build, naming the folder, the requested side, the side used and the first frame index that needed it. Logging for every frame would flood the log for a skin with many small frames. One line is enough to point someone at the folder.

The rect math goes into a small private helper, GetIconRect, that takes the texture and the already-resolved requested size. The side is the minimum of the requested size and the frame's smaller dimension. When CenterIcon is set, x and y are half the leftover width and height. Integer division rounds the origin down to whole pixels, so an odd leftover puts the square one pixel nearer the bottom-left. The requested size is resolved once before the loop from IconSize, with the non-positive fallback. That way the helper and the log message compare against the same number.

Frames of one skin can differ in size, since the loader does not require them to match. Each frame therefore gets its own rect from its own width and height. A skin with mixed sizes gets the requested square on the large frames and a shrunk one on the small frames. The log line reports the first shrunk frame only.

The full-sprite rect, the pivot, the material copies and the ordering and validation of frames stay as they are. The returned arrays keep the same length and indexing. Callers that read AllIconSprites by CurrentFrame keep working. They just receive sprites whose rect may differ when a skin opts in.

Two comments become inaccurate and need updating. The note above the icon creation talks of a fixed 256 region and an expectation on texture size, and it should now describe the configurable square and the shrink. The file header should mention that the icon region comes from IconSize and CenterIcon. I also add a line to the early-return comment. The settings are read only while building, so changing them after a successful build leaves the built icons untouched, because the method returns as soon as TotalFrameCount is positive.

Example one: a 512 by 512 frame with default settings. The present code gives Rect(0, 0, 256, 256). The new code resolves the requested size to 256, takes min(256, 512) as the side, and with CenterIcon false returns Rect(0, 0, 256, 256), with no log line. The result is identical. With CenterIcon set on the same frame, the rect becomes Rect(128, 128, 256, 256).

Example two: a 128 by 200 frame at index 0 with IconSize left at 256. Today the rect is (0, 0, 256, 256), which falls outside the texture. With the new lines the side is min(256, 128) = 128, giving Rect(0, 0, 128, 128). The log reads "Icon region for Textures\<Name> shrunk from 256 to 128 at frame 0". With CenterIcon also set, y becomes (200 - 128) / 2 = 36 and x stays 0. Setting IconSize to -5 on a 512 by 300 frame resolves to 256 and, centred, gives Rect(128, 22, 256, 256).

Tests should pin down several behaviours. Default settings on frames at least 256 square must reproduce the old corner rect exactly. A non-positive IconSize must fall back to 256. A frame smaller than the requested side must produce a square equal to its smaller side, with exactly one log line per build however many frames shrink. Centring must round the origin down for odd leftovers. The full sprites must still cover the whole texture regardless of the icon settings.

@@ -3,7 +3,9 @@
  * last underscore in each name, and builds per-frame sprites and materials from them. BuildFrames
  * must run before the hidden arrays are read, and it returns early once TotalFrameCount is
  * positive. Any failure while loading or ordering is logged, and the count goes back to 0, so
- * callers can treat a zero count as no frames.
+ * callers can treat a zero count as no frames. Each icon sprite shows a square region of its
+ * frame whose side and placement come from IconSize and CenterIcon; the region is shrunk to fit
+ * frames smaller than the requested side.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         public string Name;
         public int DesiredFPS;
         public Material SkinMaterial;
+        // Standard side in pixels of the square icon region.
+        public const int DefaultIconSize = 256;
+        // Side in pixels of the square icon region taken from each frame. 0 or less uses
+        // DefaultIconSize; a side larger than a frame is shrunk to that frame's smaller side.
+        public int IconSize = DefaultIconSize;
+        // When set, the icon region is centred on the frame instead of sitting in its
+        // bottom-left corner.
+        public bool CenterIcon;
         [HideInInspector]
         public Material[] AllAnimatedMaterials;
         [HideInInspector]
@@ -30,7 +40,8 @@
         public void BuildFrames()
         {
             // A count above 0 means frames were already built; a failed load runs again on the
-            // next call.
+            // next call. The icon settings are read only while building, so changing them after
+            // a successful build leaves the built icons as they are.
             if (TotalFrameCount > 0)
                 return;  //already done
             LogHandler.Log("BuildFrames for " + Name);
@@ -76,13 +87,22 @@
             }
             AllIconSprites = new Sprite[TotalFrameCount];
             AllSprites = new Sprite[TotalFrameCount];
+            int requestedIconSize = IconSize > 0 ? IconSize : DefaultIconSize;
+            bool reportedShrunkIcon = false;
             for (int i = 0; i < TotalFrameCount; i++)
             {
                 var texToEdit = AllTextures[i];
 
-                // The icon takes a fixed 256 by 256 region from the bottom-left corner, so each
-                // texture is expected to be at least that size in both directions.
-                var spriteIcon = Sprite.Create(texToEdit, new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f));
+                // The icon takes a square region of the requested side, from the bottom-left
+                // corner or the centre. A frame too small for that side gets the largest square
+                // that fits, and the first such frame is logged once per build.
+                var iconRect = GetIconRect(texToEdit, requestedIconSize);
+                if (!reportedShrunkIcon && iconRect.width < requestedIconSize)
+                {
+                    reportedShrunkIcon = true;
+                    LogHandler.Log(string.Format("Icon region for {0} shrunk from {1} to {2} at frame {3}", SkinFolder, requestedIconSize, (int)iconRect.width, i));
+                }
+                var spriteIcon = Sprite.Create(texToEdit, iconRect, new Vector2(0.5f, 0.5f));
                 AllIconSprites[i] = spriteIcon;
 
                 var sprite = Sprite.Create(texToEdit, new Rect(0, 0, texToEdit.width, texToEdit.height), new Vector2(0.5f, 0.5f));
@@ -99,5 +119,22 @@
                 AllAnimatedMaterials[i] = material;
             }
         }
+
+        // Returns the square region of a frame shown by its icon sprite. The side is the requested
+        // size, or the frame's smaller side when the frame cannot hold the requested square, so
+        // the region always lies inside the texture. Centring rounds the origin down to whole
+        // pixels.
+        private Rect GetIconRect(Texture2D texture, int requestedSize)
+        {
+            int side = Mathf.Min(requestedSize, Mathf.Min(texture.width, texture.height));
+            int x = 0;
+            int y = 0;
+            if (CenterIcon)
+            {
+                x = (texture.width - side) / 2;
+                y = (texture.height - side) / 2;
+            }
+            return new Rect(x, y, side, side);
+        }
     }
 }
